Registering a bill holds the cash register for longer than it needs to. After the fiscal service answers, the code stores the bill record and looks up the printer, and only then waits a fixed two seconds before reading the generated document. The wait is added on top of that work instead of covering it. Returns also build the full JSON bill record every time and then throw it away. The two-second minimum after the fiscal answer should stay, but the work that already runs should count towards it. A return should no longer build a record it never stores, or fail while building it.

`DoBillCheque` runs at the till every time a bill is registered or returned, so any fixed delay in it is felt by the cashier on every order. After the register call it checks the result with `APIService.CheckError`. It then serializes a `TransactionInfo` holding the transaction and the response into a JSON string. It stores that string or deletes the order's bill record, looks up a bill printer with a fallback to the receipt printer, and reads the current user. Only once a printer is found does it call `Thread.Sleep(2000)`, and after that it generates the document, looks up the cashier from the task and prints.

The sleep is the largest cost in the method. It has no comment, but it sits directly before `PrintDocumentGenerator.GetDocument()`. The likely purpose is to give the fiscal side time to finish the document after the register call returns. So what matters is the time between the fiscal answer and the document read. Time spent on the database and printer lookups already fills part of that gap, yet the code ignores it and waits the full two seconds after all of it. The wait and the work run one after the other when they could overlap.

I keep the two-second floor, because I cannot show that the fiscal side does not need it. I measure it from the right moment instead. A `Stopwatch` starts as soon as `CheckError` accepts the response, since a rejected response throws there and never gets as far as printing. Before the document is read, I sleep only for what is left of the 2000 milliseconds, and skip the sleep if nothing is left. The value moves into a local constant named for what it protects, so the number and its meaning sit together.

Removing the sleep entirely would be the bigger speed-up. I reject it because nothing in the method shows that the document is ready without it, and a blank or stale fiscal document is worse than a slow one. Polling the generator for readiness would need knowledge of its API that I would have to check first, so it is not part of this step.

The cashier lookup `PluginContext.Operations.GetUserById(billTask.CashierId)` currently runs after the document is generated. It does not depend on the document, so I move it ahead of the wait, and its time also counts towards the two seconds. The attribution stays exactly as the comment describes: the print audit goes to the cashier named in the task, not to the current user. I keep that comment with the line and extend it to say why the lookup now comes first. The call keeps the same form the file already uses.

The second cost is smaller but happens on every return. The JSON record is built before the branch on `billTask.IsRefund`, but only the non-refund branch stores it. The refund branch calls `DbStorage.DeleteBillTransaction(order.Id)` and never touches the string. I move the serialization into the non-refund branch so returns skip it. The stored format does not change: the same `TransactionInfo` from the same transaction and result, with the same `true` argument to `JsonWrapper.SerializeToJson`. `CreateInvoiceTransaction` therefore reads exactly what it reads today. The comment above the branch gains a clause saying the record is only built when it is kept.

One consequence a caller could notice: if serializing the record threw on a return, that used to end in the general catch and become an `OperationCanceledException`, which cancelled a return that had already gone through with the fiscal service. Now a return no longer depends on building a record it discards. I name this in the task so it is not a hidden change. The bill path behaves exactly as before on that point.

An example with some realistic figures: storing the record, finding the printer and reading the current user take 300 ms together, and the cashier lookup takes 50 ms. Today the document is read 300 + 2000 = 2300 ms after the fiscal answer, then the cashier lookup adds 50 ms before printing, so printing starts about 2350 ms after the answer. With the change, the cashier lookup finishes at about 350 ms, the remaining wait is 1650 ms, and the document is read at the 2000 ms mark. Printing starts about 350 ms sooner, and the floor is still respected.

A second example with a slow database: storing the record takes 2500 ms. Today the document is read at 4500 ms. With the change, more than 2000 ms has already passed when the printer branch is reached. The remaining time is negative, no sleep happens, and the document is read at roughly 2550 ms, about two seconds sooner. When no printer is found, neither version waits at all, and the existing comment about skipping printing and saving the document stays true.

Edge cases: the remaining time is computed as a `long` from `ElapsedMilliseconds`, and it is compared with zero before the cast to `int`. A negative value never reaches `Thread.Sleep`, and a positive value is at most 2000, so the cast is safe. The stopwatch is stopped once the wait is over. Nothing in the catch blocks changes. A tax-check failure, a missing transaction and other errors are handled exactly as before, and the final `GetCashRegisterData()` still runs on the same paths. The new `System.Diagnostics` import is needed for `Stopwatch`. `System.Threading` stays for `Thread.Sleep`.

A test should check that on a bill with a printer, `GetDocument` is not called earlier than 2000 ms after the register call returns. It should also check that a slow storage call does not push the document read out to storage time plus two seconds. On a return it should check that the bill record is deleted and that no serialization happens. A bill should still store the same JSON as before, which a comparison against the record produced from a fixed transaction and response can confirm.

@@ -7,6 +7,7 @@
  * error becomes an OperationCanceledException.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Newtonsoft.Json;
 using Brarovo.Front.Api.Data.Device.Results;
@@ -35,6 +36,11 @@
             IOperationService ops = PluginContext.Operations;
             IOrder order = ops.GetOrderById(billTask.OrderId);
 
+            // Minimum time between the fiscal service's answer and reading the generated
+            // document. It is measured from the answer, so storing the bill record and looking
+            // up the printer and users count towards it instead of adding to it.
+            const int documentReadyDelayMs = 2000;
+
             try
             {
                 TransactionCompletion requestBody;
@@ -45,15 +51,19 @@
                     ? APIService.RegisterVoid(requestBody)      // For return a bill we need to use another API method with different query param.
                     : APIService.Register(transaction);
                 APIService.CheckError(result.TraC.Result);
+                Stopwatch sinceRegistered = Stopwatch.StartNew();
 
-                string transactionString = JsonWrapper.SerializeToJson(
-                    new TransactionInfo(transaction, result), true 
-                );
                 // The bill and its response are stored together as one JSON record under the order
                 // id. A return instead removes the order's bill record, which
-                // CreateInvoiceTransaction would otherwise use as the invoice's reference.
+                // CreateInvoiceTransaction would otherwise use as the invoice's reference, so the
+                // record is only serialized when it is actually stored.
                 if (!billTask.IsRefund)
+                {
+                    string transactionString = JsonWrapper.SerializeToJson(
+                        new TransactionInfo(transaction, result), true
+                    );
                     DbStorage.CreateOrUpdateBillTransaction(order.Id, transactionString);
+                }
                 else
                     DbStorage.DeleteBillTransaction(order.Id);
 
@@ -70,13 +80,20 @@
                 // stored; only printing and saving the document to the bill event are skipped.
                 if (printer != null)
                 {
-                    Thread.Sleep(2000);
+                    // The print audit is attributed to the cashier named in the task, not to the
+                    // current user read above. It is looked up before the wait so that the lookup
+                    // also counts towards the delay.
+                    IUser user = PluginContext.Operations.GetUserById(billTask.CashierId);
+
+                    // Wait only for what is left of the delay since the fiscal service answered.
+                    long remainingMs = documentReadyDelayMs - sinceRegistered.ElapsedMilliseconds;
+                    if (remainingMs > 0)
+                        Thread.Sleep((int)remainingMs);
+                    sinceRegistered.Stop();
+
                     PluginContext.Log.Info(string.Format("printing document: {0}", order.Id));
-                     
+
                     var document = PrintDocumentGenerator.GetDocument();
-                    // The print audit is attributed to the cashier named in the task, not to the
-                    // current user read above.
-                    IUser user = PluginContext.Operations.GetUserById(billTask.CashierId);
                     PrintDocument(printer, document, user);
                     FormatDocumentService.SaveDocumentToBillRegisteredEvent(billTask, document);
                 }
